The connection tests only cover the happy path in its narrowest form. An M9353A is checked only with head ID 233, so nothing shows that other IDs are left unflagged. An M9353B is checked only with two resources. The status error is checked only when the failing card is the only resource, so nobody confirms that the message names the card that actually failed. Please broaden the coverage so that head flagging, per-resource printing order and per-resource error naming are all pinned down. Captured console output must still be restored even when an assertion fails.

The connect tests exercise MicroCiuDriver through two routes. The first is Rigs.Connect for the M9353A, where initialize is false so only the constructor runs. The second is a direct construction for the M9353B, with Console.Out swapped for a StringWriter so the per-head lines can be compared. The M9353A test asserts that IsM1740A is true for a head whose hardware ID is 233. Nothing asserts the other side: a head with a different ID on an M9353A should leave IsM1740A false. A driver that flagged every M9353A head as M1740A would pass today.

I want a theory over a few IDs that are not 233: 0, 7, and 232, the last one directly beside the special value. For each row the card should still be open, RF-enabled and powered, and the head should report the ID it was given. Only the flag should differ. The file header says SimulatedCiu.For keys state by resource name, so each row needs its own name. I build it as "connect-a-" plus the ID so that rows cannot see each other's registers. Under this theory, Rigs.Connect("M9353A", 7, false, "connect-a-7") should yield IsM1740A false and HwId 7. Today no test states that at all.

The M9353B test checks two resources, where the first keeps ID 0 and the second gets 7. That order matches both the resource order and ascending ID order, so a driver that printed heads sorted by ID, or only printed the first and last, would still pass. I add a three-resource case where the IDs run against the resource order. connect-c0 gets 9, connect-c1 keeps 0 and connect-c2 gets 4. The expected text is then "Remote head 0: hardware ID 9|Remote head 1: hardware ID 0|Remote head 2: hardware ID 4". That pins both the numbering by position and the one-line-per-resource behaviour. I also assert that every one of the three resources ends open and powered, not just the last.

A second test that captures the console would repeat the whole save, swap, try and finally block, plus the ReplaceLineEndings trick. Copying that block is exactly where a later edit forgets the finally and leaves the console pointing at a dead writer. So I move the capture into a private static helper that takes an Action and restores Console.Out in finally. It returns the trimmed output with line endings turned into bars. The existing M9353B test uses it too, with the two assertions unchanged. The comments that explained the swap and the bar replacement move onto the helper so they stay true.

I considered a collection fixture or an IDisposable redirect object instead of a helper. The helper is smaller and keeps each test self-contained. The assertion on IsM1740A can stay inside the lambda: if it throws, the finally still restores the console and the exception propagates to xUnit as before.

The wrapper test initializes, powers up, closes and initializes again, then checks that the card is open. It never checks that Close actually closed anything. If Close were a no-op, the final assertion would still hold, because the card was simply never shut. I insert an assertion that SimulatedCiu.For("reopen-b0").IsOpen is false right after Close. That makes the reopen meaningful. The final assertion that it is open again stays as it is.

For errors, the status case uses a single resource, "error-status", with byte StatusRegister + 3 set to 1. The message names that resource, but with one resource there is no way to tell whether the driver names the resource that failed or just the first one in the list. I add an M9353B construction over "error-status-b0" and "error-status-b1", with only the second one's status byte set to 1. The expected message is "Error communicating to RRH for VISA resource error-status-b1:  1", keeping the same two spaces as the existing assertion. The driver probably prints head 0's line before it reaches the bad card. The existing status case does not capture the console either, so I leave that uncaptured; the output is harmless.

Edge cases in the new data: the three-resource case relies on a resource that is never touched reading ID 0. That is the same assumption the existing test makes for connect-b0. All new names are fresh, so no earlier test's register writes leak in. Within one test class xUnit runs tests sequentially, so the console swap in the helper cannot interleave with another test in this class. The theory rows also run one after another.

Nothing in the driver or the stubs changes. All calls go through members the file already uses: Rigs.Connect, SimulatedCiu.For with Registers, HwIdRegister, StatusRegister, IsOpen and DcPower, MicroCiuDriver, and M9353BWrapper. Every existing check keeps its exact expected text; only the location of the capture code moves. I update the header comment so it also says that heads with other IDs are not flagged and that a closed wrapper is seen as closed before it initializes again.

@@ -1,8 +1,9 @@
 /*
  * Checks how MicroCiuDriver connects to simulated CIU cards by model: connection alone powers up
- * an M9353A card and flags its ID 233 head as M1740A, an M9353B opens every resource and prints
- * each head's hardware ID, a closed wrapper initializes again, and a bad model, chip ID or status
- * byte raises an exception naming it. SimulatedCiu.For keys each card by resource name, so each
+ * an M9353A card and flags its ID 233 head as M1740A and no other ID, an M9353B opens every
+ * resource and prints each head's hardware ID in resource order, a closed wrapper is closed and
+ * initializes again, and a bad model, chip ID or status byte raises an exception naming it and
+ * the resource it came from. SimulatedCiu.For keys each card by resource name, so each
  * test uses its own names to keep register state apart.
  */
 using System;
@@ -28,32 +29,51 @@
             Assert.Equal(233, rig.Heads.GetRhController(0).HwId);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(232)]
+        public void M9353AConnectsOtherHeadsWithoutTheM1740AFlag(int hwId)
+        {
+            // Each ID gets its own resource name so the rows do not share register state.
+            var rig = Rigs.Connect("M9353A", hwId, false, "connect-a-" + hwId);
+
+            Assert.False(rig.Driver.IsM1740A);
+            Assert.True(rig.Cards[0].IsOpen && rig.Cards[0].ModemRfEnabled && rig.Cards[0].DcPower);
+            Assert.Equal(hwId, rig.Heads.GetRhController(0).HwId);
+        }
+
         [Fact]
         public void M9353BConnectsEachResourceAndPrintsItsHeads()
         {
             // Only the second card gets ID 7; the first keeps 0, which gives the two lines
             // expected below.
             SimulatedCiu.For("connect-b1").Registers[SimulatedCiu.HwIdRegister] = 7;
-            var console = Console.Out;
-            var output = new StringWriter();
-            // The console is swapped only around the constructor and restored in finally, so a
-            // failing assert cannot leave later output going to this writer.
-            Console.SetOut(output);
-            try
+            var output = CaptureConsole(() =>
             {
                 var driver = new MicroCiuDriver(new[] { "connect-b0", "connect-b1" }, "M9353B");
                 Assert.False(driver.IsM1740A);
+            });
+
+            Assert.Equal("Remote head 0: hardware ID 0|Remote head 1: hardware ID 7", output);
+            Assert.True(SimulatedCiu.For("connect-b1").IsOpen && SimulatedCiu.For("connect-b1").DcPower);
+        }
+
+        [Fact]
+        public void M9353BPrintsHeadsInResourceOrder()
+        {
+            // The IDs run against the resource order, so printing sorted by ID would not match.
+            SimulatedCiu.For("connect-c0").Registers[SimulatedCiu.HwIdRegister] = 9;
+            SimulatedCiu.For("connect-c2").Registers[SimulatedCiu.HwIdRegister] = 4;
+            var names = new[] { "connect-c0", "connect-c1", "connect-c2" };
+            var output = CaptureConsole(() => new MicroCiuDriver(names, "M9353B"));
+
+            Assert.Equal("Remote head 0: hardware ID 9|Remote head 1: hardware ID 0|Remote head 2: hardware ID 4",
+                output);
+            foreach (var name in names)
+            {
+                Assert.True(SimulatedCiu.For(name).IsOpen && SimulatedCiu.For(name).DcPower);
             }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            // ReplaceLineEndings turns each newline into a bar, so the comparison holds whatever
-            // line ending the platform uses.
-            Assert.Equal("Remote head 0: hardware ID 0|Remote head 1: hardware ID 7",
-                output.ToString().Trim().ReplaceLineEndings("|"));
-            Assert.True(SimulatedCiu.For("connect-b1").IsOpen && SimulatedCiu.For("connect-b1").DcPower);
         }
 
         [Fact]
@@ -63,6 +83,7 @@
             wrapper.Initialize();
             wrapper.SetDcPowerState(true);
             wrapper.Close();
+            Assert.False(SimulatedCiu.For("reopen-b0").IsOpen);
 
             wrapper.Initialize();
             Assert.True(SimulatedCiu.For("reopen-b0").IsOpen);
@@ -83,6 +104,32 @@
             var status = Assert.Throws<Exception>(() => new MicroCiuDriver(new[] { "error-status" }, "M9353B"));
             // The two spaces before the status value are part of the expected message.
             Assert.Equal("Error communicating to RRH for VISA resource error-status:  1", status.Message);
+
+            // Only the second resource reports a bad status, so the message must name that one.
+            SimulatedCiu.For("error-status-b1").Registers[SimulatedCiu.StatusRegister + 3] = 1;
+            var second = Assert.Throws<Exception>(
+                () => new MicroCiuDriver(new[] { "error-status-b0", "error-status-b1" }, "M9353B"));
+            Assert.Equal("Error communicating to RRH for VISA resource error-status-b1:  1", second.Message);
+        }
+
+        // Runs the action with the console swapped for a writer and restored in finally, so a
+        // failing assert cannot leave later output going to that writer. ReplaceLineEndings turns
+        // each newline into a bar, so comparisons hold whatever line ending the platform uses.
+        private static string CaptureConsole(Action action)
+        {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return output.ToString().Trim().ReplaceLineEndings("|");
         }
     }
 }
